The SPL diagram can only be shown without its scale texts by disabling the model, which is wrong for a live channel in a narrow layout. Let whoever places the control hide the texts and keep the grid. They stay visible by default, and switching updates the diagram at once.

DrawSplGridText has one early exit, `if (!SPLModel.IsEnabled) return;`, and its comment says that a disabled model gets a grid but no labels. So the grid-only picture already exists as an outcome, but it hangs on the state of the model. A view that wants a bare grid for space reasons has to declare the channel disabled, which is a statement about the data and probably affects other views bound to the same SPL instance.

The choice belongs to the control, so I add a bool dependency property, ShowScaleLabels, beside SPLModel and with the same kind of wrapper. A flag on the model would repeat the present problem, because two diagrams over one model could not differ. A dependency property can also be set or bound in XAML. I register it with AffectsRender, so WPF schedules a new render pass when the value changes and no callback of my own is needed. The control overrides OnRender, and I rely on that override redrawing the diagram.

The test for the new value joins the existing exit instead of guarding each text. The method then leaves before it picks the alpha of 220 or 120 or draws any text. With IsEnabled true and ShowScaleLabels false, the present condition lets the texts through, while the new one returns. With IsEnabled true and the property untouched, the default of true makes the second half of the condition false, so the texts are drawn as today. With IsEnabled false the method returns whatever the property says, so the option can hide labels but never force them onto a disabled model.

The comment above the exit names only the disabled model, so it has to mention the second reason as well. A test should pin down the default of true, the four combinations of the two flags, and that flipping the property on a displayed control repaints it without any change to the model.

@@ -96,6 +96,21 @@
         {
             get { return (SPL)GetValue(SPLModelProperty); }
             set { SetValue(SPLModelProperty, value); }
+        }
+
+        // AffectsRender makes WPF call OnRender again whenever the value changes.
+        public static readonly DependencyProperty ShowScaleLabelsProperty =
+            DependencyProperty.Register("ShowScaleLabels", typeof(bool), typeof(SPLDiagram),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether the label texts are drawn on the grid. When false, only the texts are left out.
+        /// A disabled model shows no labels, whatever this value is.
+        /// </summary>
+        public bool ShowScaleLabels
+        {
+            get { return (bool)GetValue(ShowScaleLabelsProperty); }
+            set { SetValue(ShowScaleLabelsProperty, value); }
         }
         #endregion
 
@@ -237,8 +252,9 @@
 
         private void DrawSplGridText(DrawingContext ctx, PointParam prms)
         {
-            // A disabled model gets a grid but no labels.
-            if (!SPLModel.IsEnabled) return;
+            // A disabled model gets a grid but no labels, and so does a diagram whose labels are
+            // switched off.
+            if (!SPLModel.IsEnabled || !ShowScaleLabels) return;
 
             // Inactive models draw their labels more faintly: alpha 120 instead of 220.
             var alpha = SPLModel.IsActive ? (byte)220 : (byte)120;
